Choosing Remove in an account's popup menu deletes that stored account at once. One slip on a small menu is enough to lose an entry, and the only way back is to add the account again. Please make removal ask first. The question should show which account is meant, and only an explicit yes should remove it; cancelling, pressing back or tapping outside must leave the list as it was. Rotating the device or returning to a restarted app while the question is open must neither answer nor lose it, and a yes must always remove the account that was named.

OnRemove today does everything in one go. It takes the authentication data for ActionIndex from the accounts manager, passes it to Remove and refreshes the list. Nothing stands between the tap on the menu item and the loss of the entry, and the fragment offers no undo. In the same popup, Login only changes which account is used for logon, and that can be set back with another tap. Remove cannot, so it deserves a step of its own.

An undo after the fact is the obvious alternative, but it fits badly here. The manager's Remove takes only authentication data, while a stored account probably also has a player record and a picture, which the fragment would have to collect beforehand and save back. The restored row might also end up in a different place, and row 0 has a meaning of its own, as the Login item shows. Asking beforehand needs none of that, and a cancelled removal never touches the stored accounts.

So OnRemove only notes which account is meant and opens a dialog. I split the work into small steps: ShowRemoveDialog asks, RemovePending carries out a yes, and ClearPendingRemove forgets the question. The dialog comes from the platform's AlertDialog builder, which the Android.App import already covers.

The wording needs some thought, because I don't want to rely on a text resource that may not exist. The popup item already carries a label for the action, and the fragment already has a pattern for looking at an item before it is shown, namely the Prepare attribute on OnPrepareLogin. A second such method for the remove item can keep its title. The dialog then uses that label as its title and on its positive button, with the UID as the message and the platform's own cancel text on the other button. The user reads the same word they just picked, next to the account it applies to.

That relies on the Prepare attribute working for idmiRemove as it does for idmiLogin. It probably does, since the attribute takes the item id, but it should be checked on a device. If the label is ever missing, the dialog falls back to the platform's OK text, so the question can still be answered, only with a plainer button.

The more important decision is what to remember while the question is open. Keeping ActionIndex would be the smallest step, but an index is only right for as long as the rows stay put. The header comment says that OnAccountDataFetched saves account data when the replies have come in, and a save could plausibly reorder the list. With an immediate removal this hardly matters; with a dialog that can stay open for a minute it does. I therefore keep the UID and look the account up again when the answer comes. SetToLogon already takes a UID to choose an account, so this matches how the manager identifies them.

The lookup walks the rows of the list adapter and asks GetAuthData for each index. That is the same correspondence between rows and the manager that ActionIndex depends on today, so it brings in no new assumption. It returns the same kind of object that OnRemove hands to Remove now, and null if no row has that UID any more.

Take three accounts, alpha, beta and gamma, with the menu opened on the middle row. ActionIndex is 1, and the present code fetches beta, removes it and leaves alpha and gamma, all from one tap. With the new code the same tap stores beta as the pending UID and shows it in the dialog. Cancel leaves all three accounts. A yes finds beta at index 1 and removes it, so the end result is the one we have today.

Now suppose the order changes to gamma, alpha, beta while that dialog is open. Index 1 is now alpha, so a confirmation built on the index would delete an account the user was never asked about. The UID lookup passes over gamma and alpha, stops at index 2 and removes beta. If beta has disappeared in the meantime, the lookup gives null, Remove is not called, and the list is simply redrawn.

Rotation is the next trap. The fragment is retained, so its fields live on while the activity underneath is replaced, and a dialog left open would leak the old activity's window. OnDestroyView therefore dismisses it and drops the reference but leaves the pending UID alone. OnActivityCreated sees that UID once the new adapter is in place and asks again. It has to come after the adapter assignment, because the lookup reads the row count from it.

This depends on the difference between dismissing and cancelling a dialog. Back and a tap outside cancel it, which raises CancelEvent and clears the pending UID; the Cancel button clears it through its own handler. A plain Dismiss raises no cancel event, so tearing down the view is not mistaken for a no. Had I cleared the state on every dismissal, rotating would silently drop the question.

Retained fields do not help when the process is killed in the background, so the pending UID and the label also go into the saved state. The OnSaveInstanceState override does nothing but call its base today, which makes it the natural home for them. On the way back the bundle is read only if no UID is already pending, so a live retained instance keeps its own value. If the account no longer exists by then, ShowRemoveDialog clears the pending UID without opening anything.

From the outside little changes. The activity still creates the fragment with its parameterless constructor, and the rows still call OnItemClicked and ShowItemMenu with the same arguments. What a user notices is the extra question. The order of work after a yes is as before: Remove first, then Update. The header comment gains a few sentences, since removal is no longer a single step.

A test should pin down that choosing Remove alone leaves the accounts untouched, and that the Cancel button, back and an outside tap each leave them untouched too. It should confirm that a yes removes exactly the named UID even after the rows have been reordered. Two lifecycle cases matter as well: rotating with the dialog open should show the same UID once more, and recreating the fragment from saved state should do the same. Rotating after a cancel should show nothing.

@@ -5,7 +5,10 @@
  * lobby requests run at once, and their callbacks share one AccountCallCtx. OnAccountDataFetched
  * runs from the callback that finds the context Complete; it saves the data and then either opens
  * AccountDataActivity or finishes with the lobby. The edit result reaches OnPlayerDataEdit, which
- * sends the changes to the lobby and saves them locally.
+ * sends the changes to the lobby and saves them locally. Removing an account asks first: OnRemove
+ * only remembers the UID and opens a dialog, and RemovePending removes the account after a yes. An
+ * open question is asked again when the view is recreated, be it after a configuration change or
+ * from the saved state.
  */
 using Android.App;
 using Android.Content;
@@ -31,8 +34,25 @@
 
 		public const string TAG = "AccountsFragment";
 
+		/// <summary>
+		/// Keys under which an unanswered remove question is kept in the saved instance state.
+		/// </summary>
+		private const string KEY_REMOVE_UID = "AccountsFragment.RemoveUID";
+		private const string KEY_REMOVE_LABEL = "AccountsFragment.RemoveLabel";
+
 		readonly LogonActions m_actLogon;
 		private int m_nActionIndex;
+
+		/// <summary>
+		/// UID of the account the user is being asked about; null while no question is open.
+		/// </summary>
+		private string m_strRemoveUID;
+		/// <summary>
+		/// Title of the remove menu item, reused as the wording of the question.
+		/// </summary>
+		private string m_strRemoveLabel;
+		private AlertDialog m_dlgRemove;
+
 		public AccountsFragment() : base()
 		{
 			// A retained fragment is kept, together with its LogonActions, across configuration
@@ -126,6 +146,14 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+
+			// The retained fields are lost when the process is killed, so an open question is
+			// stored here as well.
+			if (m_strRemoveUID != null)
+			{
+				outState.PutString(KEY_REMOVE_UID, m_strRemoveUID);
+				outState.PutString(KEY_REMOVE_LABEL, m_strRemoveLabel);
+			}
 		}
 		private void OnAccountDataFetched(AccountCallCtx _ctx)
 		{
@@ -245,6 +273,12 @@
 			// Row 0 shows Login as checked and disabled; every other row has Login enabled.
 			_mnu.SetChecked(ActionIndex == 0).SetEnabled(ActionIndex != 0);
 		}
+		[Prepare(Resource.Id.idmiRemove)]
+		void OnPrepareRemove(IMenuItem _mnu)
+		{
+			// The remove question uses the same word as the menu item that leads to it.
+			m_strRemoveLabel = _mnu.TitleFormatted?.ToString();
+		}
 		[Handler(Resource.Id.idmiLogin)]
 		private void OnLogin()
 		{
@@ -258,9 +292,62 @@
 		private void OnRemove()
 		{
 			CBAccountsManager am = ((PlayChessApp)ChessAppInst.Current).CBAccountsManager;
-			FrameWork.AuthenticationData aData = am.GetAuthData(ActionIndex);
-			am.Remove(aData);
+			// The UID is remembered instead of the row, because the rows may change while the
+			// question is open.
+			m_strRemoveUID = am.GetAuthData(ActionIndex).UID;
+			ShowRemoveDialog();
+		}
+		private void ShowRemoveDialog()
+		{
+			// After a restart the account may be gone, and then there is nothing left to ask.
+			if (FindAuthData(m_strRemoveUID) == null)
+			{
+				ClearPendingRemove();
+				return;
+			}
+
+			string strLabel = string.IsNullOrEmpty(m_strRemoveLabel)
+				? Context.GetString(Android.Resource.String.Ok)
+				: m_strRemoveLabel;
+
+			m_dlgRemove = new AlertDialog.Builder(Context)
+				.SetTitle(strLabel)
+				.SetMessage(m_strRemoveUID)
+				.SetPositiveButton(strLabel, (_sender, _args) => RemovePending())
+				.SetNegativeButton(Android.Resource.String.Cancel, (_sender, _args) => ClearPendingRemove())
+				.Create();
+			// Back and a tap outside the dialog count as a no.
+			m_dlgRemove.CancelEvent += (_sender, _args) => ClearPendingRemove();
+			m_dlgRemove.Show();
+		}
+		private void RemovePending()
+		{
+			FrameWork.AuthenticationData aData = FindAuthData(m_strRemoveUID);
+			ClearPendingRemove();
+
+			if (aData != null)
+				((PlayChessApp)ChessAppInst.Current).CBAccountsManager.Remove(aData);
+
 			Update();
+		}
+		private void ClearPendingRemove()
+		{
+			m_strRemoveUID = null;
+			m_dlgRemove = null;
+		}
+		private FrameWork.AuthenticationData FindAuthData(string _strUID)
+		{
+			// The rows of the list and the indexes of GetAuthData match, as ActionIndex relies on
+			// too. The result is null if no stored account has the UID.
+			CBAccountsManager am = ((PlayChessApp)ChessAppInst.Current).CBAccountsManager;
+			int nCount = ListAdapter.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				FrameWork.AuthenticationData aData = am.GetAuthData(i);
+				if (aData.UID == _strUID)
+					return aData;
+			}
+			return null;
 		}
 		private void Update()
 		{
@@ -284,6 +371,17 @@
 			PlayChessApp chessApp = (PlayChessApp)ChessAppInst.Current;
 
 			ListAdapter = new AccountsAdapter(chessApp.CBAccountsManager, Activity) { ParentFragment = this };
+
+			// A retained instance still has its pending UID; a newly created one takes it from the
+			// saved state.
+			if (m_strRemoveUID == null && _saved != null)
+			{
+				m_strRemoveUID = _saved.GetString(KEY_REMOVE_UID);
+				m_strRemoveLabel = _saved.GetString(KEY_REMOVE_LABEL);
+			}
+			// The adapter has to be set by now, because the account is looked up by its rows.
+			if (m_strRemoveUID != null)
+				ShowRemoveDialog();
 		}
 		public override Android.Views.View OnCreateView(LayoutInflater _infl, ViewGroup _viwParent, Bundle _saved)
 		{
@@ -295,5 +393,14 @@
 
 			return ret;
 		}
+		public override void OnDestroyView()
+		{
+			// The dialog belongs to the activity that is going away. Dismiss does not raise
+			// CancelEvent, so the pending UID stays and OnActivityCreated can ask again.
+			m_dlgRemove?.Dismiss();
+			m_dlgRemove = null;
+
+			base.OnDestroyView();
+		}
 	}
 }
